When a collapsible area is serialized, an item that cannot be turned into a worksheet region is dropped. The only sign is a bare assertion that names neither the item nor the cause, so the host cannot warn anyone that content is missing from the saved area. An item that is not a UIElement even reaches the region factory as null.

Let interested code learn, through an ItemOmitted event on the strategy, which item is left out and why. Non-UIElement items should no longer reach the factory. The assertion, the null result and ordinary items stay as they are.

The conversion method has a single failure path. It hands the item to the control's RegionFactory, casts whatever comes back to worksheetRegionType, and if the cast gives null it calls DebugTools.FailAssertion with no arguments and returns null. The comment above the cast already admits that two different outcomes are folded together there: a factory that returns null, and a factory that returns some other region type. Nothing that leaves this method says which of them happened, or to which item.

There is a third case hidden in the same line. The argument given to the factory is `item as UIElement`, and the parameter is only known to be an IWhiteboardItem. If an item implements that interface without being a UIElement, the factory receives null in place of the item. What it does then is its own business: it may return null, or it may throw. Either way the real cause, an item of the wrong kind, is lost before the factory starts.

This matters because the method is part of saving. A null stands where a region entry should be, and the item's content is then probably missing from the output. The assertion is a developer aid, and I expect it does little or nothing in a release build, though that has to be checked in DebugTools. A user could then save an area, lose an item and get no hint. The control that owns the strategy has no way to notice either, since the method is protected and the null goes to the base class.

I do not want to turn these cases into exceptions. Today a failed conversion yields null and the method returns normally, so whatever asked for the conversion can go on with the next item. Throwing would let one odd item block the saving of everything else in the area, which is worse than losing that item. So the null result stays, the assertion stays, and what I add is information: which item, and which of the three causes.

An event fits that better than a list kept on the strategy. A list needs to know where one serialization run begins and ends so that it can be cleared. The epilog override looks like a natural end point, but I cannot be sure that every conversion belongs to a run that reaches it, and a run that stops halfway would leave stale entries behind. An event holds no state between items, so that question never arises. A listener that wants a list can build one with the lifetime it needs.

The event is called ItemOmitted and carries the item and a reason. The reason is an enum with three values, NotUIElement, NoRegion and UnexpectedRegionType, because those are exactly the cases the method can tell apart. An enum lets a host choose its own wording and language for a warning, where a fixed English message from this class would be awkward to show to a user. It also gives a test something firm to compare against.

To separate the causes, the method checks the UIElement cast first and leaves early if it fails. After that it keeps the factory's return value in its own variable before casting it. If the cast gives null, the untouched return value shows whether there was no region at all or one of another type. I use `var` for that variable, so the code relies on nothing about the factory's declared return type beyond what the existing cast already needs.

Take an item that implements IWhiteboardItem but is not a UIElement. Under the present lines the factory is called with null as its third argument, and if it returns null the assertion fires and the method returns null. Under the new lines the factory is not called; ItemOmitted is raised with that item and NotUIElement, the assertion fires, and null is returned. If the factory happens to throw on null today, that exception disappears for such items, and this is the one visible change in control flow.

Now take a proper UIElement for which the factory returns a region that is not a worksheetRegionType. At present the cast gives null, the assertion fires and null comes back, exactly as when the factory returns null. With the new lines the result and the assertion are the same, but listeners get UnexpectedRegionType. If the factory returns null for that same element, they get NoRegion instead. When the cast succeeds, no event is raised and the location is still set after the region is built.

The order inside the reporting helper is deliberate. Listeners are called before the assertion, because a failing assertion may stop or throw in a debug build, and the host should have heard about the item by then. The reverse risk is a listener that throws: its exception passes through the conversion, as with any ordinary event. I leave that alone, because swallowing it would hide a bug in the host. With no listener attached, the handler is null and nothing beyond the assertion happens.

A null item also ends up in the first branch, since casting null gives null. The event then carries a null Item and the reason NotUIElement. That is a little loose as a label, but it is safe, and such an item would have reached the factory as null before. I state in the documentation of the event data that Item can be null, so that a listener does not read from it blindly.

Nothing changes for construction. CollapsibleAreaControl passes itself and a lambda that returns a new worksheetRegionType, and the constructor keeps its signature, so that call compiles and behaves as before. The comment on the region creator says it is passed to the factory for each item, which stops being true once non-UIElement items are held back, so it has to be reworded. The class summary should also say what happens to items that cannot be converted, because that is now something a host can act on.

Tests should pin down each cause separately. One item that is not a UIElement should raise the event once with NotUIElement and leave the factory uncalled. A factory returning null and one returning another region type should give NoRegion and UnexpectedRegionType, each with the same item instance and a null result. A successful conversion should raise nothing and still receive its location. A failing conversion without any listener should return null quietly. The debug assertion probably needs to be silenced in the test setup for the failing cases.

@@ -14,6 +14,19 @@
 
 namespace Valbeza.Controls.CollapsibleArea
 {
+    /// <summary>
+    /// Why an item is left out when a CollapsibleArea is serialized.
+    /// </summary>
+    public enum CollapsibleAreaOmissionReason
+    {
+        /// <summary>The item is not a UIElement, so it is never given to the region factory.</summary>
+        NotUIElement,
+        /// <summary>The region factory returned null for the item.</summary>
+        NoRegion,
+        /// <summary>The region factory returned something other than a worksheetRegionType.</summary>
+        UnexpectedRegionType
+    }
+
     /// <summary>
     /// This serialization strategy subclass is specifically for an CollapsibleArea.
     /// 
@@ -79,13 +92,18 @@
     /// capability does not yet exist.
     /// </para>
     /// 
+    /// <para>
+    /// An item that cannot be converted to a worksheetRegionType yields no region entry.
+    /// Each such item is announced through the ItemOmitted event.
+    /// </para>
+    /// 
     /// </summary>
     public class CollapsibleAreaSerializationStrategy : WhiteBoardSerializationStrategy
     {
         protected readonly CollapsibleAreaControl _control;
         /// <summary>
-        /// Passed to the region factory for each item, to create the persistent region object that
-        /// is then filled in.
+        /// Passed to the region factory for each item that is a UIElement, to create the persistent
+        /// region object that is then filled in.
         /// </summary>
         private readonly DelegateFunction0<IRegionType> _regionCreator;
 
@@ -98,16 +116,31 @@
             _regionCreator = regionCreator;
         }
 
+        /// <summary>
+        /// Raised for each item that is left out because it cannot be converted to a region.
+        /// Serialization goes on with the remaining items.
+        /// </summary>
+        public event EventHandler<CollapsibleAreaItemOmittedEventArgs> ItemOmitted;
+
         protected override IRegionInWhiteboardType ConvertToRegionPersistantData(IS11NProvider s11NProvider, IWhiteboardItem item)
         {
+            // Anything that is not a UIElement would reach the factory as null, so it is left out here.
+            UIElement element = item as UIElement;
+            if (element == null)
+            {
+                ReportOmittedItem(item, CollapsibleAreaOmissionReason.NotUIElement);
+                return null;
+            }
+
             // The cast gives null both when the factory returns null and when it returns a
-            // different region type.
-            worksheetRegionType result = _control.RegionFactory.ConvertToIRegionType(_regionCreator, s11NProvider, item as UIElement) as worksheetRegionType;
+            // different region type, so the uncast region is kept to tell the two apart.
+            var region = _control.RegionFactory.ConvertToIRegionType(_regionCreator, s11NProvider, element);
+            worksheetRegionType result = region as worksheetRegionType;
             if (result == null)
             {
-                // Such items are reported through an assertion and yield null instead of a region
-                // entry.
-                DebugTools.FailAssertion();
+                ReportOmittedItem(item, region == null
+                    ? CollapsibleAreaOmissionReason.NoRegion
+                    : CollapsibleAreaOmissionReason.UnexpectedRegionType);
                 return null;
             }
 
@@ -116,6 +149,22 @@
             result.Location = GetLocation(item);
             
             return result;
+        }
+
+        private void ReportOmittedItem(IWhiteboardItem item, CollapsibleAreaOmissionReason reason)
+        {
+            // Listeners come first, so that they are told even if the assertion stops execution.
+            OnItemOmitted(new CollapsibleAreaItemOmittedEventArgs(item, reason));
+            DebugTools.FailAssertion();
+        }
+
+        protected virtual void OnItemOmitted(CollapsibleAreaItemOmittedEventArgs e)
+        {
+            EventHandler<CollapsibleAreaItemOmittedEventArgs> handler = ItemOmitted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -127,4 +176,21 @@
         }
   
     }
+
+    /// <summary>
+    /// Tells which item is left out of a serialized CollapsibleArea, and why.
+    /// </summary>
+    public class CollapsibleAreaItemOmittedEventArgs : EventArgs
+    {
+        public CollapsibleAreaItemOmittedEventArgs(IWhiteboardItem item, CollapsibleAreaOmissionReason reason)
+        {
+            Item = item;
+            Reason = reason;
+        }
+
+        /// <summary>The item that is left out.  Null if there was no item to convert.</summary>
+        public IWhiteboardItem Item { get; private set; }
+
+        public CollapsibleAreaOmissionReason Reason { get; private set; }
+    }
 }
